Fix the pause token so that a waiting job does not slip past a renewed pause. Today, a waiter returns as soon as the pause it waited for is lifted, even when the source has been paused again before the waiter gets to run. The job then carries on while `IsPaused` is true. Both the blocking and the asynchronous wait should end only after the source has been found not paused. A plain resume must still release every waiter. A job resumed and at once paused again may therefore stay waiting until the next resume, also when that resume accompanies a cancellation.

The weakness is in what a waiter does after it wakes. `WaitWhilePaused` on the token checks `IsPaused` once and then blocks on the task from `WaitWhilePausedAsync`. That task is `cur.Task`, which belongs to the one `TaskCompletionSource` that was in `_paused` at the time of the call. When that task completes, the wait is over, and nobody looks at `_paused` again. The method is named for a state, but it really waits for one particular pause to end.

The setter shows why these two things differ. Resuming first swaps `_paused` to null and then calls `tcs.SetResult(true)`. Pausing puts a new `TaskCompletionSource<Boolean>` into `_paused` if it is null. A blocked thread does not run at the moment its task completes; it has to be scheduled first. If `Pause` is called in that gap, the thread wakes up with the source paused and still returns to its caller.

A concrete sequence makes it clear. A job blocks while `_paused` holds a first source, say A. Another thread calls `Resume` and then `Pause`, so `_paused` goes from A to null to B. If the job thread is scheduled only after that, the present `Wait()` on A's task returns while `IsPaused` is true, and the job runs on. With a loop, the same thread reads `_paused` again, finds B and blocks on B's task. The next `Resume` sets `_paused` to null and completes B, so the loop reads null and returns. With a single `Resume` and no new pause, the first read after waking already gives null, and the job is released as it is today.

I want the loop in the source and not in the token, because `_paused` is private there and each step must use a single read of it. Looping in the token over `IsPaused` and `WaitWhilePausedAsync().Wait()` would also work, but it reads the field three times per round and puts the waiting rule into the struct. The token keeps its `IsPaused` check, which also covers a token without a source, and then hands over to the source.

The blocking wait gets its own loop and does not call `Wait()` on an async method. If `Resume` is called on a thread with its own `SynchronizationContext`, the continuation of an await with `ConfigureAwait(false)` is normally sent to the thread pool. A blocking waiter built on that would need a free pool thread just to wake up, which is bad when jobs already block pool threads. Waiting directly on `cur.Task` lets `SetResult` wake the thread itself.

For the asynchronous wait, the source still returns `TASK_RETURNING_TRUE` at once when nothing is paused. Otherwise it passes the value it has read to a small async loop, which awaits that task and then reads `_paused` again. `ConfigureAwait(false)` is right here because the loop only reads a volatile field and needs no context. The caller's own await still decides where the caller continues. One side effect is that, after a `Resume` on a thread with a `SynchronizationContext`, the caller's continuation may take an extra step through the pool and arrive slightly later.

The loops must not spin, and that depends on the order in the setter. `_paused` is cleared before the task completes, so a waiter that wakes can never find the completed source still in the field. It finds either null or a newer source whose pause began later. If someone swapped those two steps, a waiter could go round on an already completed task, so I want a comment at that point. A second `Pause` without a resume in between keeps the current source, so existing waiters still hold the right task.

The guarantee has a limit that I should state honestly. A wait ends after a read of `_paused` that gave null, and a new pause can still arrive just after that read. The job then sees it at its next check. No method of this shape can close that last gap, so the comments should promise only that the source was found not paused.

Callers do notice one difference. `AB_CancellableAndPausableTask` calls `Resume` so that a waiting task wakes and sees its cancellation. That still works, but if `Pause` follows before the waiter has looked, the waiter stays put until the next `Resume`. Today it would get through. Whether a task can be paused after it has been cancelled still has to be checked there. The documentation of `Resume` should mention the case.

A test should not call `Resume` and `Pause` back to back and expect a blocked thread to stay, because the thread may rightly see the moment between them. Two asynchronous waiters on a thread without a `SynchronizationContext` are more dependable. The first one's synchronous continuation calls `Pause`, and then `Resume` is called once. Today both waiters share one completed task, so the second is released as well. With the loop, the second normally reads the new source after the first has paused again, so its task stays incomplete until another `Resume`. Further cases should pin down that a single `Resume` releases a blocking waiter, and that both waits return at once when nothing is paused.

@@ -25,11 +25,19 @@
             get { return m_source != null && m_source.IsPaused; }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the source is found not paused.
+        /// If the source is paused again before the thread wakes, the thread keeps waiting.
+        /// </summary>
         public void WaitWhilePaused()
         {
-            if (IsPaused) WaitWhilePausedAsync().Wait();
+            if (IsPaused) m_source.WaitWhilePaused();
         }
 
+        /// <summary>
+        /// Returns task which completes once the source is found not paused.
+        /// If the source is paused again before that is checked, the task stays incomplete.
+        /// </summary>
         public Task WaitWhilePausedAsync()
         {
             if (!IsPaused) return AB_PauseTokenSource.TASK_RETURNING_TRUE;
@@ -46,6 +54,8 @@
     {
         internal static readonly Task TASK_RETURNING_TRUE = Task.FromResult(true);
 
+        // Null while not paused. A waiter has to read it again after the task
+        // it waited for has completed, because a new pause may have begun.
         private volatile TaskCompletionSource<bool> _paused;
 
         public bool IsPaused
@@ -53,6 +63,7 @@
             get { return _paused != null; }
             set
             {
+                // Pausing twice keeps the current source, pausing after a resume stores a new one.
                 if (value)
                     Interlocked.CompareExchange(ref _paused, new TaskCompletionSource<Boolean>(), null);
                 else
@@ -61,6 +72,8 @@
                     {
                         var tcs = _paused;
                         if (tcs == null) return;
+                        // Clear the field before completing the task: a woken waiter reads
+                        // the field again and must not find the completed source there.
                         if (Interlocked.CompareExchange(ref _paused, null, tcs) == tcs)
                         {
                             tcs.SetResult(true);
@@ -73,16 +86,45 @@
 
         public AB_PauseToken Token { get { return new AB_PauseToken(this); } }
 
+        internal void WaitWhilePaused()
+        {
+            // Waits on the task directly, so that no pool thread is needed to wake up.
+            var cur = _paused;
+            while (cur != null)
+            {
+                cur.Task.Wait();
+                cur = _paused;
+            }
+        }
+
         internal Task WaitWhilePausedAsync()
         {
             var cur = _paused;
-            return cur != null ? cur.Task : TASK_RETURNING_TRUE;
+            return cur != null ? WaitUntilNotPausedAsync(cur) : TASK_RETURNING_TRUE;
         }
 
+        private async Task WaitUntilNotPausedAsync(TaskCompletionSource<bool> cur)
+        {
+            while (cur != null)
+            {
+                await cur.Task.ConfigureAwait(false);
+                cur = _paused;
+            }
+        }
+
+        /// <summary>
+        /// Requests a pause. Waiters of an earlier pause which have not yet
+        /// noticed its end keep waiting.
+        /// </summary>
         public void Pause()
         {
             this.IsPaused = true;
         }
+
+        /// <summary>
+        /// Ends the pause and wakes all waiters. A waiter goes on waiting
+        /// if a new pause begins before it has checked the source again.
+        /// </summary>
         public void Resume()
         {
             this.IsPaused = false;
